A request for this statement query holds three periods, each as a start string and an end string: transaction date, StrtValDt/EndValDt and StrtExDat/EndExDat. If the two days of a period are set the wrong way round, the request hands them on like that, and a period that starts after it ends can hardly match anything. Reading a period whose values are both yyyyMMdd days should give the earlier day as the start and the later as the end, whatever order they were set in. Periods already in order, half-filled periods and values in any other form must read exactly as set.

The request body keeps each period as two independent strings. TxnDtStrt and TxnDtEnd, StrtValDt and EndValDt, StrtExDat and EndExDat each have a setter that stores the value and a getter that returns the same field. Nothing relates the two halves of a pair, and the comment on the fields says so: the class does not check that the start comes before the end.

That is where the weakness lies. The account inquiry view model fills all six properties from its own start and end dates, formatted as yyyyMMdd. If a user picks the later day in the start box, the request carries a backwards period. The view model may already guard against that, which still has to be checked, but the object that owns the pair does nothing about it.

A concrete case: TxnDtStrt is set to "20240331" and TxnDtEnd to "20240301". Today the getters return exactly those, so the period runs from the end of March back to its beginning. The server probably finds nothing or refuses the request, and an empty statement is easily mistaken for a period with no transactions. What the user means is hardly in doubt, since the two days span the same month either way.

With the new getters the same two assignments read back as "20240301" for TxnDtStrt and "20240331" for TxnDtEnd. If they are set in the right order to begin with, the getters return what was set, because the pair does not count as reversed. Equal days are also left alone: the comparison is strictly later than, so "20240315" in both halves stays as it is.

One option is to throw from a setter when the order is wrong. I reject it because the setters run one at a time and the class has no say in their order. A request that is reused and moved to a later period would get its new start while the old end is still in place, and would fail halfway through a perfectly good update. It would also bring an exception into code that has never had to expect one.

Swapping the stored fields inside the setters is tempting but loses data. Take a request holding "20240101" and "20240131" that is moved to May. Setting the start to "20240501" would immediately push that value into the end field and pull "20240131" into the start. Setting the end to "20240531" would then overwrite the May start, leaving January 31 to May 31. Nothing would signal the mistake.

So I leave the setters and the fields alone and decide the order when a value is read. Each getter looks at both halves of its pair and picks the right one. In the May example the pair reads as swapped only between the two assignments. Once both are made the fields hold "20240501" and "20240531" and read back as such. The order in which a caller sets the two halves then makes no difference.

For the comparison I want to be sure both values really are days. An ordinal string comparison would work for well-formed yyyyMMdd text, but it would also judge things it does not understand. An end of "00000000", if someone uses that to mean open-ended, sorts before any real day and would be swapped into the start. Parsing with DateTime.TryParseExact and the exact yyyyMMdd format rejects it, because there is no month zero, and the pair stays as set.

The same rule covers the other odd inputs. A null or empty half does not parse, so a request with only a start reads that start and a null end, as it does today. "2024-03-31" is not in the expected form and passes through untouched, as does "20240230", which is no real day. I do not trim, reformat or reject anything; the getters only ever return one of the two strings that were set.

I parse with the invariant culture. The strings are a wire form, not something typed in the user's locale, and a machine whose default calendar is not Gregorian should not reach a different answer about which day is earlier. That needs the System.Globalization namespace, which the file does not import yet. The format sits in one private constant, so all three pairs follow the same rule.

There is a consequence that callers can notice: on a reversed pair a getter no longer returns what its own setter received. Copying the pair to another request is fine, since both halves are read in order. Reading the start and writing it back to the same request is not: with "20240331" and "20240301" stored, it would leave "20240301" in both fields. I find that use unlikely, but the remarks on each property state the reading rule so nobody is surprised.

I keep all property names and types as they are and add nothing public. The message layer probably builds the body from the public properties, so an extra one could end up in the message. The helpers are private and static for that reason. If that layer were to read the private fields directly instead, the ordering would not reach the server, so that is worth confirming in the base class before relying on this.

Two comments become false and have to change with the code. The file header says the properties involve no parsing and that nothing enforces a range, and the field comment says the class does not parse the values or compare them. Both should say that the setters still accept any text, that the fields keep it unchanged, and that only reading a reversed pair of yyyyMMdd days puts it in order.

A test should cover all three pairs, since a getter wired to the wrong field is the likeliest slip here. For each pair I would pin a reversed period set start first and again end first, an ordered period, and equal days. Then one half missing, an end of "00000000" and a dashed date should all come back exactly as set. Last comes the reuse case, where a request moves from January to May and must read as May on both sides.

@@ -1,14 +1,17 @@
 /*
  * Holds the request and response bodies for message A0541K185 as plain string-valued properties,
- * with no parsing, validation or conversion. The request derives from RequestMsgBodyEntity and
+ * with no validation or conversion. The request derives from RequestMsgBodyEntity and
  * carries identifiers, several start/end pairs of date-like strings, and a list of
  * FnMktBsnAnlTpCdGROUP items that each wrap one code. The response derives from
  * ResponseMsgBodyEntity and carries a file route name and an attachment file name. Callers fill
  * the request through its setters and read the response through its getters. Nothing in these
- * classes enforces an order of calls, a range or a format.
+ * classes enforces an order of calls or a format. The one thing the request settles itself is the
+ * direction of a start/end pair: two yyyyMMdd days that were set the wrong way round are read
+ * back with the earlier day as the start.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Allemex.Communication.Msg;
 
 namespace Allemex.Communication.VO.P8.A0541K185
@@ -32,9 +35,11 @@
         /// </summary>
         private List<FnMktBsnAnlTpCdGROUP> FnMktBsnATCdGROUP;				//항로사업분석구분코드그룹
         /// <summary>
-        /// Start and end values are stored as raw strings in pairs. This class does not parse them
-        /// or check that the start comes before the end, so any format rule depends on whoever sets
-        /// them.
+        /// Start and end values are stored as raw strings in pairs, exactly as they were set, so any
+        /// format rule depends on whoever sets them. The order of a pair is settled only when it is
+        /// read: the getters swap two yyyyMMdd days whose start is later than their end. The fields
+        /// are never swapped, because the two halves are set one after the other and a pair may look
+        /// reversed until the second half has arrived.
         /// </summary>
         private string txnDtStrt;											//거래일자
         private string txnDtEnd;											//거래일자
@@ -96,56 +101,74 @@
         /// <summary>
         /// 거래일자
         /// </summary>
+        /// <remarks>
+        /// Reads as the earlier day when TxnDtStrt and TxnDtEnd were set the wrong way round.
+        /// </remarks>
         public string TxnDtStrt
         {
             set { txnDtStrt = value; }
-            get { return txnDtStrt; }
+            get { return RangeStart(txnDtStrt, txnDtEnd); }
         }
 
 
         /// <summary>
         /// 거래일자
         /// </summary>
+        /// <remarks>
+        /// Reads as the later day when TxnDtStrt and TxnDtEnd were set the wrong way round.
+        /// </remarks>
         public string TxnDtEnd
         {
             set { txnDtEnd = value; }
-            get { return txnDtEnd; }
+            get { return RangeEnd(txnDtStrt, txnDtEnd); }
         }
 
         /// <summary>
         /// 유효일시
         /// </summary>
+        /// <remarks>
+        /// Reads as the earlier day when StrtValDt and EndValDt were set the wrong way round.
+        /// </remarks>
         public string StrtValDt
         {
             set { strtValDt = value; }
-            get { return strtValDt; }
+            get { return RangeStart(strtValDt, endValDt); }
         }
 
         /// <summary>
         /// 유효일시
         /// </summary>
+        /// <remarks>
+        /// Reads as the later day when StrtValDt and EndValDt were set the wrong way round.
+        /// </remarks>
         public string EndValDt
         {
             set { endValDt = value; }
-            get { return endValDt; }
+            get { return RangeEnd(strtValDt, endValDt); }
         }
 
         /// <summary>
         /// 유효일시
         /// </summary>
+        /// <remarks>
+        /// Reads as the earlier day when StrtExDat and EndExDat were set the wrong way round.
+        /// </remarks>
         public string StrtExDat
         {
             set { strtExDat = value; }
-            get { return strtExDat; }
+            get { return RangeStart(strtExDat, endExDat); }
         }
 
         /// <summary>
         /// 유효일시
         /// </summary>
+        /// <remarks>
+        /// Reads as the later day when StrtExDat and EndExDat were set the wrong way round.
+        /// </remarks>
         public string EndExDat
         {
             set { endExDat = value; }
-            get { return endExDat; }
+            get { return RangeEnd(strtExDat, endExDat); }
         }
 
         /// <summary>
@@ -209,6 +232,55 @@
         {
             set { hbBnkTxnInd = value; }
             get { return hbBnkTxnInd; }
+        }
+
+        /// <summary>
+        /// The only form in which two range values are put in order. Values in any other form are
+        /// handed back as they were set.
+        /// </summary>
+        private const string RangeDayFormat = "yyyyMMdd";
+
+        /// <summary>
+        /// Gives the value to read as the start of a range: the end value when the pair is reversed,
+        /// otherwise the start value itself.
+        /// </summary>
+        private static string RangeStart(string strt, string end)
+        {
+            return IsReversed(strt, end) ? end : strt;
+        }
+
+        /// <summary>
+        /// Gives the value to read as the end of a range: the start value when the pair is reversed,
+        /// otherwise the end value itself.
+        /// </summary>
+        private static string RangeEnd(string strt, string end)
+        {
+            return IsReversed(strt, end) ? strt : end;
+        }
+
+        /// <summary>
+        /// True only when both values are real days in RangeDayFormat and the start is later than
+        /// the end. A missing value, a marker such as "00000000" or any other text makes the pair
+        /// count as not reversed, because its order cannot be known.
+        /// </summary>
+        private static bool IsReversed(string strt, string end)
+        {
+            DateTime strtDay;
+            DateTime endDay;
+
+            if (!DateTime.TryParseExact(strt, RangeDayFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out strtDay))
+            {
+                return false;
+            }
+
+            if (!DateTime.TryParseExact(end, RangeDayFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out endDay))
+            {
+                return false;
+            }
+
+            return strtDay > endDay;
         } 
 
     }
